The two characters in this comic scene are set up and brought in by copied code. Each one is found under the comic body, activated, given the same appearance effect at the same offset and hidden, written out twice line for line. In the sequence, the step that fires a character's appearance effect and plays the appearance sound is also written twice. Any change to how a character is prepared or announced has to be made in two places that can drift apart. The scene should play exactly as it does today, with that shared behaviour written only once.

Today Decore prepares pers1 and pers2 with the same four steps. It calls bodytr.FindChild with the child name, activates the object, attaches FXPrefab("Comix/PersAppeared", …, 0, 0, 50) to its transform and then calls MoveAlphaVertex(0, 0). Only the child name and the fields that receive the object and its effect differ. The comment that explains why the alpha is reset after the effect is attached sits only on the pers1 copy, although it applies to pers2 just as much. That is the usual sign of duplicated code: the explanation and the behaviour have already drifted apart once.

In ComixActionCor the same shape appears twice. pers1FX gets SendMessage("StartEmit1", 0.6f) followed by Sound.PlaySound(persAppearance), and later pers2FX gets SendMessage("StartEmit1", 1.2f) followed by the same sound. The emit time is the only difference.

I want one small helper for each pattern. The setup helper takes the child name, returns the character object and hands back the attached effect through an out parameter, because both results go into existing fields that ComixActionCor reads. The fields stay as they are, since other code in the class, and probably in subclasses or through messages, may rely on them. Passing a field as an out argument is legal in C#, so the calls read as pers1 = PreparePers("pers1", out pers1FX) and the same for pers2. The alpha comment moves into the helper and is reworded to talk about "the character" rather than pers1, so it now covers both.

The announce helper takes the effect object and the emit time, sends StartEmit1 and then plays persAppearance, in that order. The very first beat of the coroutine plays the sound with no effect, so it stays a plain Sound.PlaySound call. The comment there says the next beat plays the sound again together with pers1FX, and that stays true because the helper call is that beat.

One alternative the code suggests is to keep the characters in an array and loop over them. That would force changes to how ComixActionCor addresses pers1 and pers2 individually, and their beats are deliberately different (pers2 fades over duration * 2, pers1 over duration). It would also make the fixed timed order harder to read. Two named calls keep the coroutine's order explicit. I also leave pers2b out of the setup helper. It is attached through FXWater with a path string under ComixBody and a different effect, and it is never hidden with MoveAlphaVertex. Folding it in would need flags that hide more than they share. The portal swap happens once, so it does not need a helper either.

Order matters in several places, and I keep it exactly. In Decore, pers2b is still set up first, then pers1, then pers2, then the base and its effects. Inside the setup helper the effect is attached before the alpha reset, as now. In the announce helper the message goes out before the sound, as in both current copies. For an example, at the second beat the current lines send StartEmit1 with 0.6 to pers1FX and then play persAppearance. The new helper call with pers1FX and 0.6f does exactly the same. At the pers2 beat, 1.2 goes to pers2FX followed by the same clip. The new call PlayPersAppearance(pers2FX, 1.2f) produces the identical pair. After Decore, both characters are active with alpha 0 and an appearance effect at (0, 0, 50) under their own transform, as before.

A test, or a manual run of the scene, should check a few things. Both characters start invisible after Decore. pers1FX and pers2FX are non-null and parented to their characters. The sound fires three times in the same beats as before: once alone, once with pers1FX and once with pers2FX. ComixGoNextScreen is untouched, so the 0.3 second debounce and the level stepping are unaffected. The new helpers are private to the class and take no part in any message names that other code might send.

@@ -53,18 +53,10 @@
         FXWater("ComixBody/_Water/pers2b", "Loc01_PortalPers", 1f, 1f, 1f, false, 0, 0, 0);
 
         //Баб1
-        pers1 = bodytr.FindChild("pers1").gameObject;
-        pers1.SetActive(true);
-        pers1FX = FXPrefab("Comix/PersAppeared", pers1.transform, 0, 0, 50);
-        // Alpha is reset to 0 after the effect is attached, so pers1 stays invisible until the
-        // sequence fades it in.
-        pers1.transform.MoveAlphaVertex(0, 0);
+        pers1 = PreparePers("pers1", out pers1FX);
 
         //Баб2
-        pers2 = bodytr.FindChild("pers2").gameObject;
-        pers2.SetActive(true);
-        pers2FX = FXPrefab("Comix/PersAppeared", pers2.transform, 0, 0, 50);
-        pers2.transform.MoveAlphaVertex(0, 0);
+        pers2 = PreparePers("pers2", out pers2FX);
 
         //База
         base1 = FindGO("base", true);
@@ -89,8 +81,7 @@
         Sound.PlaySound(persAppearance);
 
         yield return new WaitForSeconds(beforeNextCadr);
-        pers1FX.SendMessage("StartEmit1", 0.6f);
-        Sound.PlaySound(persAppearance);
+        PlayPersAppearance(pers1FX, 0.6f);
 
         //1
         yield return new WaitForSeconds(beforeNextCadr);
@@ -115,8 +106,7 @@
 
         //4
         yield return new WaitForSeconds(beforeNextCadr);
-        pers2FX.SendMessage("StartEmit1", 1.2f);
-        Sound.PlaySound(persAppearance);
+        PlayPersAppearance(pers2FX, 1.2f);
 
         yield return new WaitForSeconds(beforeNextCadr);
         // pers2 fades in over duration*2, twice as long as pers1.
@@ -130,6 +120,23 @@
         yield return new WaitForSeconds(beforeNextCadr);
         // The button is enabled only after the balloon has been shown.
         EnableComixBtn(true);
+    }
+
+    GameObject PreparePers(string childName, out GameObject appearFX)
+    {
+        GameObject pers = bodytr.FindChild(childName).gameObject;
+        pers.SetActive(true);
+        appearFX = FXPrefab("Comix/PersAppeared", pers.transform, 0, 0, 50);
+        // Alpha is reset to 0 after the effect is attached, so the character stays invisible
+        // until the sequence fades it in.
+        pers.transform.MoveAlphaVertex(0, 0);
+        return pers;
+    }
+
+    void PlayPersAppearance(GameObject appearFX, float emitTime)
+    {
+        appearFX.SendMessage("StartEmit1", emitTime);
+        Sound.PlaySound(persAppearance);
     }
 
     float timeBtnHit;
